The minigame picks each new target at random with only one guarantee: it differs from the one before. With four configured inputs, a game can bounce between two of them and never ask for the others, and the first input in the list can never be the opening prompt. Prompts should come in rounds: every configured input is asked exactly once, in random order, before any comes back, and the same input is never asked twice in a row across two rounds. The opening prompt may be any input. Setups with a single input must keep working.

The target is an index, `target_input_`, that starts at 0, and `NextInput` moves it by `rnd_.Next(1, inputs_.Count)` and wraps with a modulo. The upper bound is exclusive, so the step runs from 1 to Count-1 and the index always changes when there are two or more inputs. That is the only property the draw has. It remembers where it stands, not what it has already asked.

Two consequences follow. With four inputs, a step of 2 from 0 gives 2, another step of 2 gives 4 % 4 = 0, and if the generator keeps producing 2 the player sees 2, 0, 2, 0 while inputs 1 and 3 never appear. Unlikely over a long game, but a minigame is probably short, so a lopsided run is easy to meet. The second consequence is certain: because the index starts at 0 and the first step is at least 1, the first call can never land on 0.

The fix is to deal the inputs like a deck of cards. I keep a list of indexes, `round_`, in shuffled order and a position in it, `next_in_round_`. `NextInput` takes the index at that position and advances; when the position reaches the end, a new round is dealt. Each input then appears exactly once per round by construction, not by luck.

I considered staying closer to the present arithmetic, for instance remembering the last few targets and drawing again on a hit. That needs a history length that suits every list size, and it still gives no promise that all inputs are asked. Picking a random step that is coprime with the count would visit everything, but in a fixed stride that a player could learn. A shuffle has neither problem and needs only the `System.Random` already held in `rnd_`.

The joint between two rounds needs care, since a fresh shuffle can begin with the input that closed the previous one, and the present code never repeats a target back to back when there is a choice. When the new round opens with the current target, I swap that entry with a random later one. Swapping with a random position rather than always the second keeps the opening input evenly spread over the others.

That rule must not apply to the very first round, because `target_input_` is 0 there without anybody having been asked for it. So `StartRound` takes a flag: `Awake` deals the first round without avoiding anything, after the definitions are initialised, and `NextInput` asks for avoidance whenever it deals again. The field itself still starts at 0, so the target before the first call is what it is today. The minigame button calls `NextInput` and then reads the id for its text, so it picks up the new order without any change.

Take four inputs. The list starts as 0, 1, 2, 3, and the shuffle walks down from the last position. If the generator gives 1, 0 and 0, the round becomes 3, 2, 0, 1, and four calls return those in turn. If the next round comes out as 1, 3, 2, 0, it opens with 1, which was just asked; with a swap position of 2 it becomes 2, 3, 1, 0. The longest an input can now stay away is six prompts, when it opens one round and closes the next. Today there is no limit.

Small lists behave sensibly. With one input the round holds just 0, the swap is skipped because there is nothing to swap with, and the target stays 0, as it does now. With two inputs the avoidance rule forces strict alternation, which is also what a step of 1 gives today; only the opening input becomes random. With an empty list, a call to `NextInput` still fails with an `ArgumentOutOfRangeException`, now from the list access instead of from `Next`. The round is rebuilt from `inputs_.Count` on every deal, so a longer list would be picked up at the next round. Shortening it halfway through a round could leave a stale index, but the definitions are initialised once in `Awake`, so I treat the list as fixed during play.

Tests should pin properties rather than sequences, since the generator is unseeded. For several list sizes, each block of Count calls should contain every index once, no two neighbouring calls should agree when Count is above one, and over many fresh instances the first target should sometimes be index 0. A single-input case should show repeated calls staying on 0. The summary comment at the top also has to describe rounds, as a bare current index no longer tells the whole story.

@@ -1,7 +1,7 @@
 /*
  * Singleton input reader for the minigame: it registers each configured input definition and the
- * cancel button with the base InputComponent, keeps a current target index, and reports whether a
- * press hit that target.
+ * cancel button with the base InputComponent, deals the target inputs in shuffled rounds so that
+ * each one is asked once per round, and reports whether a press hit the current target.
  */
 using Ixralin.Inputs;
 using System;
@@ -21,6 +21,11 @@
         private int target_input_ = 0;
         private System.Random rnd_ = new System.Random();
 
+        // Indexes into inputs_ in the order they are asked this round, and the position of the
+        // next one to ask.
+        private List<int> round_ = new List<int>();
+        private int next_in_round_ = 0;
+
         private void Awake()
         {
             // A newer instance destroys the previous component and takes over the static
@@ -34,14 +39,19 @@
                 input.Init(this);
 
             AllInputs.Add(cancel_input_);
+
+            // Nothing has been asked yet, so the first round may open with any input.
+            StartRound(false);
         }
 
         void IMiniGameInput.NextInput()
         {
-            // Next(1, Count) adds 1 to Count-1, so with two or more inputs the target always
-            // changes; for example target 3 of 4 plus 2 gives 5 % 4 = 1.
-            target_input_ += rnd_.Next(1, inputs_.Count);
-            target_input_ %= inputs_.Count;
+            // Every input of the round has been asked: deal a new one.
+            if (next_in_round_ >= round_.Count)
+                StartRound(true);
+
+            target_input_ = round_[next_in_round_];
+            next_in_round_++;
         }
 
         bool IMiniGameInput.CheckInput(out bool success)
@@ -75,5 +85,30 @@
         {
             return Translator.Instance[inputs_[target_input_].GetId()];
         }
+
+        // Deals a new round holding every input once, in random order. With avoid_current the
+        // round does not open with the current target, unless it is the only input.
+        private void StartRound(bool avoid_current)
+        {
+            round_.Clear();
+            for (int i = 0; i < inputs_.Count; i++)
+                round_.Add(i);
+
+            // Next(i + 1) can return i itself, which leaves the entry in place.
+            for (int i = round_.Count - 1; i > 0; i--)
+                SwapInRound(i, rnd_.Next(i + 1));
+
+            if (avoid_current && round_.Count > 1 && round_[0] == target_input_)
+                SwapInRound(0, rnd_.Next(1, round_.Count));
+
+            next_in_round_ = 0;
+        }
+
+        private void SwapInRound(int a, int b)
+        {
+            int index = round_[a];
+            round_[a] = round_[b];
+            round_[b] = index;
+        }
     }
 }
